Retrieve and Refresh load the inventory-check grid again straight away, so any check or lock flags the user has changed but not saved vanish without a word. A save that the service answers with false also reloads the grid and loses the same work.

Before either action reloads over unsaved rows, the user should be told how many there are and be able to save them first, discard them, or stay put with the grid untouched. With nothing unsaved, both should load directly as now. After a save that returns false, the ticks should stay in the grid.

The retrieve handler calls DataView and returns true, and the Refresh case of the toolbar switch assigns the result of DataView to flag. Neither looks at the state of the grid first. DataView loads the records for the chosen company and check type into the same grid the user ticks flags in, so whatever has been ticked and not saved is replaced by what the service returns.

The easy way to hit this is ordinary use. Someone ticks rows for one company, picks another company in the filter and presses retrieve. The ticks for the first company are gone, and nothing has said so. Refresh does it in a single click, and it is a toolbar action like Save, so a slip is cheap to make and costly to repair.

Save_Click has a quieter version of the same loss. It stores the answer of SaveInventoryCheckList in flag and then calls DataView whatever that answer is. The comment there promises that the grid keeps the edits when an exception is thrown, but a plain false still reloads. I read false as the service not having stored the rows; that is probably the meaning, and it should be checked against the service. Under that reading the edits should survive just as they do after an exception, so the reload belongs behind the flag.

For the two reload actions I want one shared step rather than a question in each handler, because they need the same answer to the same situation. ConfirmAndReload counts the unsaved rows, goes directly to DataView when there are none, and otherwise asks. I do not put the question inside DataView itself: Save_Click calls DataView after a successful save, and at that moment the grid may still report its rows as modified, so the user could be asked about rows that have just been stored.

A yes or no question about discarding would be smaller, but it makes the user cancel, find Save, and then retrieve again. Three choices cover the real intentions. Yes goes to Save_Click, which already reloads after a good save, so no second load is needed. The save call takes only the list and loginkey, not the filter values, so saving the first company's rows while the filter shows another should be sound. DataView then loads for the filter as it now stands.

Counting uses GetModifiedRows2 on the grid, since that should give the same rows that Save sends, and a separate notion of dirty could drift from it. I do not know how that method behaves on a grid that has never been bound, and the first retrieve is exactly that case. So a grid with no rows counts as zero before the method is called, and the first load stays free of any question.

Take two rows changed for company A, with company B now selected. Under the present lines, pressing retrieve runs DataView at once: the two changes are lost, B appears, and the handler returns true. Under the new lines the prompt says that 2 row(s) have unsaved changes. Yes saves the two and then loads B if the service returns true; No loads B and drops them; Cancel leaves A's rows and their flags alone. The handler returns true in every case. Now take a toolbar save where SaveInventoryCheckList returns false. Today flag is false and the grid reloads anyway; afterwards flag is still false, but DataView is not called and the ticks remain.

Return values need some care. The retrieve handler always returns true today, and I keep that, because what the button does with the result would have to be checked. Refresh passes the result on, so cancelling gives false, meaning that no reload took place. Choosing Yes there gives whatever the save gives. The default button is Cancel, so a stray Enter neither writes to the service nor throws work away.

Some limits remain. The prompt text is fixed English, as I have no known lookup for message texts to lean on, and the caption is the window's own Text. After Cancel the filter can show one company while the grid holds another, but that is already so between changing the filter and pressing retrieve. A false answer from the save brings no message of its own on the retrieve path; the grid simply stays as it was. The header comment says Load wires the retrieve button to DataView, which stops being true and has to follow.

A test should pin down that an empty or unmodified grid reloads with no question from both actions, and that each of the three answers does what it says with two modified rows. It should also cover a save returning true, which reloads once, against a save returning false or throwing, where the flags are still in the grid afterwards and a later Refresh asks again.

@@ -2,7 +2,9 @@
  * Loads inventory-check records for a chosen company and check type into a grid, lets the user
  * tick check and lock flags, and saves the changed rows back through the inventory-check service
  * client. Init binds the filter combos with values from the login key and wires the grid events,
- * and Load wires the retrieve button to DataView. The grid handlers keep the two flags consistent:
+ * and Load wires the retrieve button to ConfirmAndReload, which the Refresh button uses as well: it
+ * asks whether to save or discard unsaved rows before DataView replaces them. The grid handlers
+ * keep the two flags consistent:
  * clearing the check flag clears the lock, and setting the lock sets the check. Toolbar clicks go
  * through ToolStripItemClick to save, refresh, select, lock or unlock. The loginkey field is
  * shared by every binding and service call, so Init must set it before any of them run.
@@ -119,8 +121,9 @@
 
         bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            // Returns true even when DataView fails, since DataView reports its own errors.
-            DataView();
+            // Returns true even when the reload fails or the user cancels it, since errors are
+            // reported where they occur.
+            ConfirmAndReload();
             return true;
         }
 
@@ -169,6 +172,49 @@
                 }
             }
             return success;
+        }
+
+        /// <summary>
+        /// Counts the rows with changes that have not been saved yet.
+        /// </summary>
+        private int CountUnsavedRows()
+        {
+            // Before the first retrieve the grid has no rows, so there is nothing to ask it for.
+            if (dgvMaintain.Rows.Count == 0)
+            {
+                return 0;
+            }
+            return dgvMaintain.GetModifiedRows2<InventoryCheckSVCProxy.InventoryCheck>().Count;
+        }
+
+        /// <summary>
+        /// Reloads the grid at the user's request. When there are unsaved rows the user chooses to
+        /// save them first, discard them or cancel; returns false when the user cancels or when
+        /// the chosen save or reload fails.
+        /// </summary>
+        private bool ConfirmAndReload()
+        {
+            int unsavedCount = CountUnsavedRows();
+            if (unsavedCount == 0)
+            {
+                return DataView();
+            }
+
+            string message = string.Format(
+                "{0} row(s) have unsaved changes. Save them before reloading?", unsavedCount);
+            // Cancel is the default button, so a stray Enter neither saves nor discards anything.
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // Save_Click reloads the grid itself once the rows are saved.
+                    return Save_Click();
+                case DialogResult.No:
+                    return DataView();
+                default:
+                    return false;
+            }
         }
 
         protected override void GetButtons()
@@ -200,7 +246,8 @@
                     flag = Save_Click();
                     break;
                 case ToolButton.Refresh:
-                    flag = DataView();
+                    // Also false when the user cancels the reload to keep unsaved rows.
+                    flag = ConfirmAndReload();
                     break;
                 case ToolButton.CheckAll:
                     dgvMaintain.SelectAllRow(true);
@@ -294,10 +341,13 @@
                 try
                 {
                     // The list is passed by ref, so the service can hand back a replaced list. The
-                    // grid reloads only when this call returns without throwing; on an exception
-                    // flag stays false and the grid keeps the user's edits.
+                    // grid reloads only when this call returns true; when it returns false or
+                    // throws, flag is false and the grid keeps the user's edits.
                     flag = client.SaveInventoryCheckList(ref list, loginkey);
-                    DataView();
+                    if (flag)
+                    {
+                        DataView();
+                    }
                 }
                 catch (Exception ex)
                 {
